CSV export and CSV import do not fit together. An exported file starts with a line of column names, which the import reads as data and fails on. Even without that line, the import takes three fixed positions, whatever columns were chosen. Values containing commas are exported unquoted, so their fields shift.

An exported file should import back into the same columns, and headings typed as the displayed captions should work too. Records that do not match the headings should be refused. A file's Filtered values should be ignored. Files without headings must import as now, and a failed import must not keep the file open.

ExportCSV and ImportCSV look like a pair but do not speak the same format. The export writes a line of column names and then one line per inspection row, in whatever column order the caller asks for. The import knows nothing of names: it puts the first three fields of every line into IndicationID, AUTHeight and Amplitude, and it treats the first line as data like any other.

The first consequence is a plain failure. If I export IndicationID, AUTHeight and Amplitude, the file opens with "IndicationID,AUTHeight,Amplitude". On import the text "AUTHeight" goes to a column that converts to Single, and the conversion throws before any real row is read. So even the one column choice that matches the import's fixed layout does not come back.

The second consequence is worse because it can be silent. Take an export of Amplitude, AUTHeight and Noise with a row "80,3.5,12", and suppose someone deletes the heading line to get past the failure. The present import stores ID "80", AUTHeight 3.5 and Amplitude 12. Nothing complains, and the noise figure is now the amplitude. With the heading line used, the same row gives Amplitude 80, AUTHeight 3.5 and Noise 12.

The third problem sits on the export side. Values are joined as they are, so an indication called "A12, root" with height 3.5 and amplitude 80 is written as four fields: A12, root, 3.5 and 80. No reader can tell that the first comma belongs to the name. The same probably happens to numbers on a machine whose culture uses a decimal comma, if GetString formats with that culture. So teaching the import about headings is not enough; the export has to quote.

I want to quote only values that contain a comma, a double quote, a carriage return or a line feed, doubling any quote inside. That row then becomes "A12, root" in quotes followed by 3.5 and 80, while "A12,3.5,80" is written exactly as before. Quoting everything would be simpler to describe, but it would change every exported file for whoever already consumes them, for no gain.

For the import, the main decision is how to recognise a heading line. Asking the user, or adding a parameter, would burden the Controller, which calls ImportCSV with only a file name. The file can answer for itself: the first line is a heading line when every field in it names a distinct inspection column. This cannot take a working file away from anyone. A line of headings has either fewer than three fields, which makes the present code throw on the index, or text in the second and third fields that cannot be converted to Single. Any file that imports today therefore still goes down the positional path.

Since FieldCaption already maps column names to the wording used for display, I also accept those captions as headings. Someone preparing a file by hand is more likely to type the words from the screen than "AUTHeight". Matching ignores case and surrounding spaces. This makes it matter that no two columns share a caption, which is worth stating in the comment on FieldCaption.

The positional path keeps its plain split on commas, including its literal treatment of quote characters. I considered running both kinds of file through the new record reader, but a headerless file with a quote at the start of an ID would then import differently, or swallow the following lines while looking for a closing quote. Keeping quote handling to files with headings avoids that. The loop itself stays as it is, except that the first line has already been read and each further line is fetched at the bottom.

Reading a quoted record needs slightly more than one line at a time, because a quoted value may contain a line break. I build on ReadLine: when the text ends while a quote is still open, the reader appends a line break and continues with the next line. The cost is that a bare line feed inside a value comes back as the platform's own line break, which seems acceptable for free text. If the file ends with the quote still open, it throws a FormatException rather than returning half a value.

A record whose field count differs from the heading count is refused with a FormatException that gives the record number and both counts. The alternative, filling what fits, would bring back the silent shift that I am trying to remove, notably for older exports with unquoted commas. As now, rows read before the bad one stay in the table, and the exception reaches the caller just as conversion errors already do.

Empty cells need care. The export writes a missing value as an empty string, and assigning that to a Single or Boolean column would throw. For columns that are not text, an empty field therefore leaves the cell unset, while a text column receives the empty string. Blank lines are skipped when there is more than one heading, but with a single heading a blank line is a genuine row with an empty value, so it has to count.

Two columns get special treatment. GUID is always generated on import, so a GUID heading is accepted and its values are ignored. Filtered can be among the exported columns, but the comment beside its definition says every loader sets it to false on each row, and I keep to that rule instead of restoring an old filter. The Hit column receives text and lets the Boolean column convert it; GetString probably yields "True" or "False" there, which converts, but that should be checked.

While the method is being reshaped, the StreamReader belongs in a using block. At present Close is reached only when every line succeeds, so a bad number leaves the file open until the reader is collected, and a user who wants to correct the file may find it locked. IsDirty keeps its present behaviour: it is not cleared after a CSV import, so imported rows still count as unsaved.

A test should pin down the round trip first: rows with a comma, a quote and a line break in IndicationID, an empty Noise and a Hit value, exported in an unusual column order and imported again. Beside that, it should check that "A12,3.5,80" without headings still gives the same three values, that a heading line of captions is recognised, that a record with a surplus field throws, that a Filtered value of True comes back as false, and that the file can be deleted after a failed import.

@@ -6,7 +6,8 @@
  * DataInspection and DataTypeColumn are usable only after one of them has run. Save and Open
  * round-trip the settings and the inspection and noise rows through an XML document. The Excel
  * import and export use Office interop, while the CSV and XLS exports write the caller's chosen
- * inspection columns.
+ * inspection columns. ImportCSV reads a file that starts with a heading line, such as one written
+ * by ExportCSV, by column name, and any other file by field position.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
       _dataInspection.Columns.Add("Side", typeof(System.String));
       _dataInspection.Columns.Add("Zone", typeof(System.String));
       _dataInspection.Columns.Add("Type", typeof(System.String));
-      // Filtered is never written by Save; every loader sets it to false on each row.
+      // Filtered is never written by Save; every loader sets it to false on each row. ExportCSV
+      // writes it when the caller chooses it, but ImportCSV ignores the values in the file.
       _dataInspection.Columns.Add("Filtered", typeof(System.Boolean));
 
       if (_dataNoise != null)
@@ -325,7 +327,7 @@
     /// <summary>
     /// Maps a column name to its display caption: AUT columns are labelled Inspected and DT columns
     /// Actual. Any name not listed comes back unchanged, for example "Amplitude" returns
-    /// "Amplitude".
+    /// "Amplitude". ImportCSV accepts the captions as headings, so no two columns may share one.
     /// </summary>
     public static String FieldCaption(String FieldName)
     {
@@ -496,16 +498,35 @@
     }
 
     /// <summary>
+    /// Fills the inspection table from a CSV file. If every field of the first line names an
+    /// inspection column, by column name or by caption, the records below it are stored under those
+    /// headings. Otherwise the first line is data too and the fields are read by position.
+    /// </summary>
+    public static void ImportCSV(String fileName)
+    {
+      New();
+      using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName))
+      {
+        String text = reader.ReadLine();
+        if (text == null)
+          return;
+        List<System.Data.DataColumn> columns = FindHeadingColumns(text);
+        if (columns != null)
+          ImportCSVByHeading(reader, columns);
+        else
+          ImportCSVByPosition(reader, text);
+      }
+      // IsDirty is not cleared here, unlike in Open, so it keeps whatever the row additions set.
+    }
+
+    /// <summary>
     /// Fills only IndicationID, AUTHeight and Amplitude from the first three comma-separated fields
-    /// of every line, and the first line is read as data too. For example, "A12,3.5,80" becomes ID
-    /// A12, AUTHeight 3.5 and Amplitude 80.
-    /// </summary>
-    public static void ImportCSV(String fileName)
-    {
-      New();
-      String text;
-      System.IO.StreamReader reader = new System.IO.StreamReader(fileName);
-      while ((text = reader.ReadLine()) != null)
+    /// of every line, starting with the line already read into text. For example, "A12,3.5,80"
+    /// becomes ID A12, AUTHeight 3.5 and Amplitude 80. Quotes have no special meaning here.
+    /// </summary>
+    private static void ImportCSVByPosition(System.IO.TextReader reader, String text)
+    {
+      while (text != null)
       {
         // A line with fewer than three fields throws an IndexOutOfRangeException on items[1] or
         // items[2]. The two numeric fields are converted to Single by the column on assignment,
@@ -518,9 +539,75 @@
         _dataRow["Amplitude"] = items[2];
         _dataRow["Filtered"] = false;
         _dataInspection.Rows.Add(_dataRow);
-      }
-      // IsDirty is not cleared here, unlike in Open, so it keeps whatever the row additions set.
-      reader.Close();
+        text = reader.ReadLine();
+      }
+    }
+
+    /// <summary>
+    /// Adds one inspection row per remaining record, storing each field in the column at the same
+    /// place in columns. A record with a different number of fields throws a FormatException.
+    /// </summary>
+    private static void ImportCSVByHeading(System.IO.TextReader reader, List<System.Data.DataColumn> columns)
+    {
+      Int32 record = 0;
+      List<String> items;
+      while ((items = ReadCSVRecord(reader)) != null)
+      {
+        record += 1;
+        // With a single heading a blank line is a row whose only value is empty, so blank lines are
+        // skipped only when there are more headings.
+        if (columns.Count > 1 && items.Count == 1 && items[0].Length == 0)
+          continue;
+        if (items.Count != columns.Count)
+          throw new System.FormatException("CSV record " + record.ToString() + " has " + items.Count.ToString() +
+            " fields, but there are " + columns.Count.ToString() + " headings");
+        System.Data.DataRow _dataRow = _dataInspection.NewRow();
+        _dataRow["GUID"] = System.Guid.NewGuid();
+        for (Int32 i = 0; i < columns.Count; i += 1)
+        {
+          // These two are always set by the loader, whatever the file holds.
+          if (columns[i].ColumnName == "GUID" || columns[i].ColumnName == "Filtered")
+            continue;
+          // Empty text does not convert to a number or a boolean, so such a cell stays unset.
+          if (items[i].Length == 0 && columns[i].DataType != typeof(System.String))
+            continue;
+          _dataRow[columns[i]] = items[i];
+        }
+        _dataRow["Filtered"] = false;
+        _dataInspection.Rows.Add(_dataRow);
+      }
+    }
+
+    /// <summary>
+    /// Returns the inspection columns named by a heading line, in the order of the line. Returns
+    /// null if any field is not a heading or repeats an earlier one, so the line is read as data.
+    /// </summary>
+    private static List<System.Data.DataColumn> FindHeadingColumns(String text)
+    {
+      List<System.Data.DataColumn> columns = new List<System.Data.DataColumn>();
+      foreach (String item in text.Split(new Char[] { ',' }))
+      {
+        System.Data.DataColumn column = FindHeadingColumn(item.Trim());
+        if (column == null || columns.Contains(column))
+          return null;
+        columns.Add(column);
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// Finds the inspection column whose name or caption equals the heading, ignoring case, or
+    /// returns null if there is none.
+    /// </summary>
+    private static System.Data.DataColumn FindHeadingColumn(String heading)
+    {
+      foreach (System.Data.DataColumn column in _dataInspection.Columns)
+      {
+        if (String.Equals(heading, column.ColumnName, StringComparison.OrdinalIgnoreCase) ||
+            String.Equals(heading, FieldCaption(column.ColumnName), StringComparison.OrdinalIgnoreCase))
+          return column;
+      }
+      return null;
     }
 
     /// <summary>
@@ -648,7 +735,7 @@
     /// <summary>
     /// Writes a header line of the given column names, then one line per inspection row with the
     /// values in the same order. The GUID column is skipped in both so that the header and the
-    /// values stay aligned.
+    /// values stay aligned. ImportCSV can read the file back by its header line.
     /// </summary>
     public static void ExportCSV(String FileName, List<String> Columns)
     {
@@ -670,15 +757,78 @@
           {
             if (column != "GUID")
             {
-              // Values are joined as they are, without quoting, and a missing or null cell is
-              // written as an empty string.
-              items.Add(row.GetString(column, ""));
+              // Values are quoted only where they would otherwise break the line apart, and a
+              // missing or null cell is written as an empty string.
+              items.Add(QuoteCSV(row.GetString(column, "")));
             }
           }
           reader.WriteLine(String.Join(",", items));
         }
         reader.Close();
       }
+    }
+
+    /// <summary>
+    /// Returns the value as one CSV field. A value that holds a comma, a quote or a line break is
+    /// put in quotes with its own quotes doubled, and any other value comes back unchanged.
+    /// </summary>
+    private static String QuoteCSV(String value)
+    {
+      if (value.IndexOfAny(new Char[] { ',', '"', '\r', '\n' }) < 0)
+        return value;
+      return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Reads the fields of the next CSV record, undoing QuoteCSV, or returns null at the end of the
+    /// file. A line break inside quotes continues the record on the next line.
+    /// </summary>
+    private static List<String> ReadCSVRecord(System.IO.TextReader reader)
+    {
+      String text = reader.ReadLine();
+      if (text == null)
+        return null;
+      List<String> items = new List<String>();
+      StringBuilder item = new StringBuilder();
+      bool quoted = false;
+      Int32 i = 0;
+      while (quoted || i < text.Length)
+      {
+        if (i == text.Length)
+        {
+          // The line ended inside quotes, so the value goes on in the next line.
+          text = reader.ReadLine();
+          if (text == null)
+            throw new System.FormatException("CSV file ends inside a quoted value");
+          item.Append(Environment.NewLine);
+          i = 0;
+          continue;
+        }
+        Char c = text[i];
+        if (quoted && c == '"')
+        {
+          // A doubled quote stands for one quote, and a single one closes the quoted part.
+          if (i + 1 < text.Length && text[i + 1] == '"')
+          {
+            item.Append(c);
+            i += 1;
+          }
+          else
+            quoted = false;
+        }
+        else if (!quoted && c == '"' && item.Length == 0)
+          quoted = true;
+        else if (!quoted && c == ',')
+        {
+          items.Add(item.ToString());
+          item.Clear();
+        }
+        else
+          item.Append(c);
+        i += 1;
+      }
+      items.Add(item.ToString());
+      return items;
     }
 
     /// <summary>
